AddBusinessDays can't be told to respect holidays that are made up on a following working day, so a date computed across such a holiday can land on a day that is actually off. Callers should be able to ask for this, while existing calls keep their results.

AddBusinessDays steps one day at a time and counts a day only when it lies strictly between Sunday and Saturday and IsHoliday does not report it. The call hands IsHoliday just the holiday list, the country and the county. IsHoliday probably takes one more optional argument, off by default, that makes it consider a holiday on the next working day. That should be confirmed, but if it is so, the business-day walk has no way to reach it, and a caller who needs substitute days off cannot get them from this method.

I want to expose that same choice on AddBusinessDays as a last optional parameter, default false, and pass it straight through. Working out shifted holidays inside the loop would duplicate a rule that the holiday check should own, and the two could drift apart. Switching the behaviour on for everybody would silently move dates that callers already compute, so it has to be opt-in. Putting the parameter last keeps ordinary positional calls compiling after a rebuild.

Take a list holding only a holiday on Sunday 1 January 2023. Friday 30 December 2022 plus 1 gives Monday 2 January today, because the Monday is a weekday and is not itself in the list. With the option on, and provided the holiday check reports that Monday as the substitute, the Monday is skipped and the result is Tuesday 3 January. Going backward, Tuesday 3 January minus 1 gives Monday 2 January today and Friday 30 December with the option. With the option left out, both calls should give what they give now.

Zero days still returns the start date untouched, since the loop never runs, whatever the option says. The weekend test comes first and stays as it is, so the option can only remove weekdays from the count. Tests should pin both directions across a Sunday holiday, with the option on and off, plus the zero case. The summary needs to describe the new choice, and the comment above the condition should mention holidays, because it speaks only of weekends although the condition already checks both.

@@ -639,9 +639,11 @@
         /// IsHoliday does not report. The start date itself is not counted; for example Friday + 1
         /// gives the next Monday when that Monday is not a holiday, and Monday - 1 gives the
         /// previous Friday. Days = 0 returns the date unchanged, even if it falls on a weekend or
-        /// holiday.
-        /// </summary>
-        public static DateTime AddBusinessDays(this DateTime date, int days, List<Holiday> holidays = null, Country country = null, County county = null)
+        /// holiday. considerInNextWorkingDay is handed to IsHoliday for every weekday the walk
+        /// reaches, so a weekday that is reported only with that flag is skipped as well. It is
+        /// off by default, which counts such a day as a normal working day.
+        /// </summary>
+        public static DateTime AddBusinessDays(this DateTime date, int days, List<Holiday> holidays = null, Country country = null, County county = null, bool considerInNextWorkingDay = false)
         {
             var result = date;
 
@@ -653,10 +655,11 @@
                 // shift one day in the desired direction
                 result = result.AddDays(increment ? 1 : -1);
 
-                // check to see if new date falls on a weekend
+                // check to see if new date falls on a weekend or on a holiday; the flag decides
+                // whether a holiday is also considered on its next working day
                 if (result.DayOfWeek < DayOfWeek.Saturday &&
                     result.DayOfWeek > DayOfWeek.Sunday &&
-                    !result.IsHoliday(holidays, country, county))
+                    !result.IsHoliday(holidays, country, county, considerInNextWorkingDay))
                 {
                     // If shifting forward, decrease remaining days 
                     //  If shifting backward, increase remaining days
